When a status block reply takes longer than the worker's two-second wait, it is credited to whatever read comes next. The worker then stops waiting for its own replies, and an old block can overwrite a newer one in shared memory. A link change during a read is also forgotten once that read completes.

A late reply should end only its own read and never replace a newer read's block or alter the error state after one. After a link change mid-read, the next block should be written and announced through Updated, even with an unchanged sequence. Late blocks with nothing newer stored should still arrive.

The worker issues a header request and then waits on readDone for at most 2000 ms. OnHeader sets that event when the header is too short, when the sequence is already known or when the length is above MaxBufferBytes. OnBlock sets it in its finally clause. Nothing ties the signal to the request it answers, and that is sound only while every reply arrives inside the two seconds.

The time limit itself is right, since a lost reply must not stop updates for good. The trouble is that a timeout does not mean the reply is lost; it may only be slow. Suppose a header comes back after 2.5 seconds with an already known sequence. OnHeader sets readDone although the worker has gone back to wakeEvent, and because it is an AutoResetEvent the signal stays set until somebody consumes it.

The next event makes the worker call ReadHeader again, and WaitOne(2000) returns immediately on the leftover signal. The worker is then free while its own request is still outstanding. When that reply comes it sets the event again with nobody waiting, so the shift carries over to the following read. One slow reply can therefore leave the worker one step ahead of its replies for a long time, and requests can overlap as soon as events arrive quickly.

Overlap matters because OnBlock writes whatever full-length block it is handed. Take a first read whose header says 7 and whose block is delayed, and a second read whose header says 8. If the second block lands first, lastSequence becomes 8; then the delayed one is written over it and lastSequence goes back to 7. Shared memory ends with the older block, and Updated is raised for it. Two callbacks on different threads could also be inside shmBuffer.Write together, and I cannot assume the ring buffer tolerates that.

The link change has a related hole. OnStatusChanged puts -1 into lastSequence so that the next header counts as new. If a block with sequence 42 is in flight at that moment, OnBlock finishes afterwards and stores 42 over the -1. A header after the link change that again says 42 is then treated as known, although the summary on OnStatusChanged promises that the next block is new whatever its sequence.

All of this comes from replies that carry no identity, so I number the exchanges. BeginExchange increments startedExchange and hands the number to the worker, which passes it through the header lambda; OnHeader passes it on to the block lambda. The closures already carry sequence that way, so this fits the existing style and asks nothing new of fileTransfer. The local is declared inside the loop body, so each request captures its own value.

EndExchange sets readDone only if the number it receives is the latest one started. BeginExchange also resets the event, which covers a reply that arrives after the timeout but before another exchange begins: its number is still the latest, so it does set the event, and the reset clears that before the new request goes out. Both run under exchangeLock, so no older exchange can set the event once the new number exists.

The obvious simpler rule would be to ignore every reply whose number is no longer the latest. I decide against it. On a link that regularly needs a little more than two seconds while progress events keep coming, each read would be superseded just before it finished and shared memory would never be updated, whereas today those blocks do land. A longer timeout is no answer either, because it only moves the point where the confusion begins and makes a truly lost reply more expensive.

So a reply is outdated only when a later exchange has already stored a block, which is what storedExchange records. In the example with 7 and 8, the second exchange stores first and storedExchange becomes 2; the delayed block of exchange 1 then satisfies 1 < 2 and is dropped, leaving 8 in lastSequence and no extra Updated. If the blocks arrive in the other order, both are written, exactly as now, and the newer one ends up last.

The same check sits at the top of OnHeader. A late header from an outdated exchange must neither start another block read nor turn errorState on for data that has since been replaced. It can return without ending anything, because an exchange older than a stored one is by definition not the latest. In OnBlock the check precedes the length test for the same reason, and the finally clause still runs but has no effect for an old number.

For the link I record the latest started number in linkExchange, in the same locked section that resets lastSequence. A block from an exchange at or below that number is still written and announced, but its sequence is not remembered. With the 42 example, lastSequence stays at -1, the next header saying 42 counts as new, and the block is read and written again. The cost is one possibly redundant update after a link change during a read, which I prefer to a missing one. Discarding the in-flight block would also work, but it would withhold data that reaches shared memory today.

The write, the counters and the bookkeeping in OnBlock now share exchangeLock, so the test for an outdated exchange and the write it permits cannot be separated by another callback. The handler is invoked after the lock is released, since subscriber code may be slow or may wait for another thread. It stays inside the try, so a throwing handler still ends the exchange. OnStatusChanged releases exchangeLock before it calls OnProgressChanged, so the new lock is not held while the worker is started. The request in OnHeader is also issued outside the lock, in case fileTransfer calls back synchronously.

Callers have nothing to adapt. MachineSession constructs the monitor from a status source and a file transfer, and neither argument changes meaning. The new fields and methods are private; I still have to check that the other part of the partial class does not already use one of those names. I keep the Interlocked calls on lastSequence, errorState and the counters, because that other part probably reads them without taking my lock.

Tests should use a fake transfer that holds callbacks and releases them on demand. One lets a known-sequence header arrive after the timeout and checks that the next exchange still waits for its own reply. Another delivers the block of exchange 2 before that of exchange 1 and expects one write and one Updated. A third raises the link event between header 42 and its block and expects a second block read when the next header says 42. A last one delivers a single block after the timeout with no newer exchange and expects it to be written, so the tolerance for slow links stays pinned.

@@ -1,9 +1,12 @@
 /*
  * A single background worker turns device progress and link-status events into reads of the status
  * block. Events only set pendingSignal and wake the worker, so several events before the worker
- * runs lead to one header read. The worker waits on readDone after each request, which OnHeader or
- * OnBlock sets when the exchange ends. lastSequence is updated only after a full block was
- * written, so a failed read is retried on the next event.
+ * runs lead to one header read. Every exchange has a number that travels with its replies. The
+ * worker waits on readDone after each request, which EndExchange sets only for the latest
+ * exchange, so a late reply cannot end the wait of another one. A late block is still written
+ * unless a later exchange has already stored one. lastSequence is updated only after a full block
+ * was written, so a failed read is retried on the next event; an exchange that was under way when
+ * the link changed does not update it.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,13 @@
         private readonly RingBuffer<ShdMem.VLCW_Shm> shmBuffer;
         private readonly AutoResetEvent readDone = new AutoResetEvent(false);
         private bool disposed;
+        // Guards the three exchange numbers below and keeps two replies from writing at once.
+        private readonly object exchangeLock = new object();
+        // The latest exchange started, the latest one that stored a block, and the latest one
+        // that had been started when the link last changed.
+        private long startedExchange;
+        private long storedExchange;
+        private long linkExchange;
 
         private void OnProgressChanged(object sender, EventArgs e)
         {
@@ -36,7 +46,11 @@
         {
             // -1 cannot equal any sequence read from the header, which is an unsigned 32-bit value
             // held in a long, so the next header always counts as new.
-            Interlocked.Exchange(ref lastSequence, -1L);
+            lock (exchangeLock)
+            {
+                Interlocked.Exchange(ref lastSequence, -1L);
+                linkExchange = startedExchange;
+            }
             OnProgressChanged(sender, e);
         }
 
@@ -54,6 +68,32 @@
             }
         }
 
+        private long BeginExchange()
+        {
+            lock (exchangeLock)
+            {
+                // A reply that came after the worker stopped waiting may have left the event set.
+                readDone.Reset();
+                return ++startedExchange;
+            }
+        }
+
+        private void EndExchange(long exchange)
+        {
+            lock (exchangeLock)
+            {
+                if (exchange == startedExchange) readDone.Set();
+            }
+        }
+
+        private bool IsOutdated(long exchange)
+        {
+            lock (exchangeLock)
+            {
+                return exchange < storedExchange;
+            }
+        }
+
         private void Work()
         {
             while (true)
@@ -65,18 +105,21 @@
                 }
                 // A wake that finds no pending signal issues no read.
                 if (Interlocked.Exchange(ref pendingSignal, 0L) == 0L) continue;
-                fileTransfer.ReadHeader(OnHeader);
+                long exchange = BeginExchange();
+                fileTransfer.ReadHeader(header => OnHeader(header, exchange));
                 // A lost reply must not stop the updates for good.
                 readDone.WaitOne(2000);
             }
         }
 
-        private void OnHeader(byte[] header)
+        private void OnHeader(byte[] header, long exchange)
         {
+            // A later exchange has stored its block, so the worker is not waiting for this one.
+            if (IsOutdated(exchange)) return;
             if (header.Length < 8)
             {
                 Interlocked.Exchange(ref errorState, 1L);
-                readDone.Set();
+                EndExchange(exchange);
                 return;
             }
             // Both header fields are read in the host's byte order: the sequence at offset 0, the
@@ -85,36 +128,42 @@
             uint length = BitConverter.ToUInt32(header, 4);
             if (sequence == Interlocked.Read(ref lastSequence) || length > MaxBufferBytes)
             {
-                readDone.Set();
+                EndExchange(exchange);
                 return;
             }
             // At most structSize bytes are requested; a header length shorter than structSize
             // yields a short block that OnBlock rejects with errorState set.
-            fileTransfer.Read(0u, Math.Min(length, structSize), block => OnBlock(block, sequence));
+            fileTransfer.Read(0u, Math.Min(length, structSize), block => OnBlock(block, sequence, exchange));
         }
 
-        private void OnBlock(byte[] block, long sequence)
+        private void OnBlock(byte[] block, long sequence, long exchange)
         {
             try
             {
-                if (block.Length != structSize)
+                lock (exchangeLock)
                 {
-                    Interlocked.Exchange(ref errorState, 1L);
-                    return;
+                    if (IsOutdated(exchange)) return;
+                    if (block.Length != structSize)
+                    {
+                        Interlocked.Exchange(ref errorState, 1L);
+                        return;
+                    }
+                    Interlocked.Exchange(ref errorState, 0L);
+                    shmBuffer.Write(block);
+                    storedExchange = exchange;
+                    // After a link change the next block is new, even with this same sequence.
+                    if (exchange > linkExchange) Interlocked.Exchange(ref lastSequence, sequence);
+                    Interlocked.Increment(ref readCount);
+                    Interlocked.Increment(ref updateCount);
                 }
-                Interlocked.Exchange(ref errorState, 0L);
-                shmBuffer.Write(block);
-                Interlocked.Exchange(ref lastSequence, sequence);
-                Interlocked.Increment(ref readCount);
-                Interlocked.Increment(ref updateCount);
                 EventHandler handler = updatedHandler;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
             finally
             {
-                // Set on every path, including a rejected block or a handler exception, so the
+                // Ended on every path, including a rejected block or a handler exception, so the
                 // worker does not wait out its 2 s timeout.
-                readDone.Set();
+                EndExchange(exchange);
             }
         }
 
